Adding or excluding selected rows only edits the variant's filter cleanly when that filter is nothing but a key list. As soon as it holds another condition, each use of the two commands wraps the previous filter in one more Or or And Not clause. Taking the same row out and putting it back leaves a longer filter every time, which is then written into the variant.

Repeated use should keep the filter compact and readable, with selected keys folded into the key conditions already there. The rows shown must stay exactly the same, and plain key lists must behave as they do now.

The two commands share a pattern. Each builds an InOperator from the selected keys, parses the current model filter, combines the two, applies the result and calls UpdateCurrentView. Whatever the combining step produces is therefore the starting point for the next use of either command. A combining step that always adds something makes the filter grow for as long as the user keeps adjusting the variant.

CombineWithOr and CombineWithAndNot both begin with the same test: is the whole existing criterion an InOperator whose left operand is the key property? If so, keys are merged or removed and the list stays one list. If not, CombineWithOr puts the existing filter and the addition into a new Or group, and CombineWithAndNot puts the existing filter and a negated exclusion into a new And group. Neither looks inside a group, so neither recognises the shape it produced itself one click earlier.

Take a filter of [Active] = True and the key member Oid. Adding row 3 gives [Active] = True Or [Oid] In (3), which is fine. Adding row 4 gives that whole expression Or [Oid] In (4), a second list beside the first. Excluding row 3 wraps everything in And Not [Oid] In (3), and adding row 3 back wraps that in another Or [Oid] In (3). Four clicks on two rows leave four key conditions, and every further round with row 3 adds two more.

The result is logically right each time, so this is not a wrong-rows problem. It is a filter that no one can read or edit by hand any more, and that is saved with the variant and evaluated in full on every load. I want the key conditions to settle into a fixed shape: at most one exclusion attached to the ordinary conditions, and at most one list of explicitly added keys next to them.

For adding, the rule is simple. If the filter is an Or group with a key list among its alternatives, merging the new keys into that list means the same as adding another alternative. So I split the filter into its Or clauses, find the key list, merge into it, and append the addition only when there is none. A filter that is not an Or group is treated as a single clause, so the bare list and the unrelated condition pass through the same few lines without branches of their own.

One tempting shortcut for adding is wrong. With [Active] = True And Not [Oid] In (3), adding row 3 could look like a matter of dropping 3 from the exclusion. That would show row 3 only if it is active, whereas today an added row shows whatever the other conditions say. So the exclusion stays and the key goes into an Or alternative. The price is that a key can stand in both places, but merging ignores repeats, so it stands at most once in each.

Excluding needs more care, because a row can be visible through either half of an Or group. For a filter X Or a key list, taking keys out means excluding them from X and also removing them from the list. That follows from distributing the And Not over the Or. I therefore take the list out of the alternatives, apply the exclusion to the rest by calling CombineWithAndNot again, and join the surviving keys back on with CombineWithOr. If no keys survive, the narrowed rest is the answer. The recursion ends because each call has one alternative fewer.

Below the Or level, the filter is split into its And clauses. A key list there simply loses the excluded keys, because a row has to satisfy every clause, and shrinking that one is enough. This covers a filter such as [Active] = True And [Oid] In (5, 9), where excluding 9 now gives [Active] = True And [Oid] In (5), while the present code appends And Not [Oid] In (9). When there is no list to shrink, an existing Not over a key list takes the new keys, and only without either does a new And Not clause appear.

The case where every listed key is excluded has to keep its meaning. Today [Oid] In (1, 2) minus both keys keeps the list and adds Not [Oid] In (1, 2), so nothing matches, and an empty list is deliberately avoided. I keep that by replacing the list only when something remains and otherwise falling through to the exclusion step. Excluding the same keys again then merges into the exclusion already there, where the present code would wrap the filter once more.

Running the earlier example through the new lines, adding 3 and then 4 gives [Active] = True Or [Oid] In (3, 4). Excluding 3 gives ([Active] = True And Not [Oid] In (3)) Or [Oid] In (4). Adding 3 back gives the same exclusion with [Oid] In (4, 3) as the alternative, and excluding it again returns to the previous filter. The shape no longer grows with the number of clicks, only with the number of distinct keys. Row 3 is visible exactly when it was before.

I considered rebuilding the filter from two separately remembered key sets, but the handlers get only the model's filter string, and a variant's filter may also contain conditions the user wrote. Reading the structure back out of the parsed criterion needs no additional state and no change to what is stored. I also considered a general simplifier that walks the whole tree. That would rewrite conditions these commands have no business touching, so I confine it to the top-level Or and And clauses and the alternatives split from them.

What changes for someone reading the filter is its text in compound cases: keys appear inside an existing list instead of in a trailing clause, and a list that loses keys from an Or group moves to the end of it. Null filters still yield the addition alone or the bare exclusion. Keys are still compared by their ToString text, so matching is no stricter or looser than today. Variants whose filters are already nested stay valid, though leftovers buried deeper than the clauses I split are not tidied. The parser probably returns chained clauses of one kind as a single flat group, which is worth checking; if it does not, the effect is only less folding.

Both combining methods are private and static, and their signatures stay, so ViewVariantsControllerBaseWin, which derives from this class, is unaffected. The comments by the two handlers and above both methods describe only the bare-list case, so they need new wording. The file's opening comment gets a brief mention that existing key conditions are reused.

Tests should pin down the bare-list results first: (1, 2) plus (2, 3) gives (1, 2, 3), (1, 2, 3) minus (2) gives (1, 3), and (1, 2) minus (1, 2) matches nothing. Then they should cover the add, exclude, add, exclude cycle on [Active] = True and assert that the second round ends in the same text as the first. Most valuable is an equivalence check: for a handful of rows, active and inactive, with keys inside and outside the selection, the folded filter and the plainly wrapped one must accept the same rows. An inactive row that is excluded and then added back should be among them, since the shortcut I rejected fails there.

@@ -1,7 +1,8 @@
 /*
  * Handles the view-variant menu commands. It saves the list view's layout and filter as a named
  * ViewSettingsStore, switches between stored variants and a default, and widens or narrows a
- * variant's filter by the selected rows. A variant is the view model's user-differences XML:
+ * variant's filter by the selected rows, reusing the key list or key exclusion the filter already
+ * holds. A variant is the view model's user-differences XML:
  * SaveViewVariantToXML reads it from the live model, and TryLoadViewVariantFromXML puts it back by
  * detaching the view, replacing its differences and reattaching it. IsLayoutProcessed is raised
  * around both so the model-saving handler lets these saves through. IsDefaultViewSelected decides
@@ -69,8 +70,8 @@
             {
                 var additionCriteria = new InOperator(keyMemberName, selectedKeys);
                 var existingCriteria = CriteriaOperator.Parse(this.View.Model?.Filter);
-                // Extends the current filter rather than nesting it when it is already a key In
-                // list; see CombineWithOr.
+                // Extends the key In list the filter already holds, alone or among Or clauses; any
+                // other filter gets one as a further alternative, see CombineWithOr.
                 var combined = CombineWithOr(keyMemberName, existingCriteria, additionCriteria);
 
                 this.ApplyFilterToEditor(combined);
@@ -87,8 +88,8 @@
             {
                 var exclusionCriteria = new InOperator(keyMemberName, selectedKeys);
                 var existingCriteria = CriteriaOperator.Parse(this.View.Model?.Filter);
-                // A key In list loses the selected keys; any other filter gets an And Not clause,
-                // see CombineWithAndNot.
+                // Key In lists lose the selected keys and an existing key exclusion gains them;
+                // any other filter gets an And Not clause, see CombineWithAndNot.
                 var combined = CombineWithAndNot(keyMemberName, existingCriteria, exclusionCriteria);
 
                 this.ApplyFilterToEditor(combined);
@@ -338,58 +339,117 @@
 
     // Kombiniert das bestehende Filter-Kriterium mit einem neuen InOperator.
     // Falls das bestehende Kriterium bereits ein InOperator auf dem gleichen
-    // KeyMember ist, werden die Werte vereinigt (Or-Logik).
+    // KeyMember ist oder als Or-Gruppe einen solchen enthält, werden die
+    // Werte vereinigt (Or-Logik).
     // Andernfalls wird ein GroupOperator(Or) verwendet.
     private static CriteriaOperator CombineWithOr(string keyMemberName, CriteriaOperator existing, InOperator addition)
     {
-        if (existing is InOperator inOp
+        if (existing is null)
+            return addition;
+
+        var clauses = SplitClauses(GroupOperatorType.Or, existing);
+        int listIndex = clauses.FindIndex(c => IsKeyList(keyMemberName, c));
+
+        // Example: [Active] = True plus (3) gives [Active] = True Or [Oid] In (3), and adding (4)
+        // to that gives [Active] = True Or [Oid] In (3, 4).
+        if (listIndex >= 0)
+            clauses[listIndex] = MergeKeys(keyMemberName, (InOperator)clauses[listIndex], addition);
+        else
+            clauses.Add(addition);
+
+        return JoinClauses(GroupOperatorType.Or, clauses);
+    }
+
+    // Entfernt IDs des aktuellen Views aus dem bestehenden Filter-Kriterium.
+    // Falls das bestehende Filter-Kriterium ein InOperator auf dem KeyMember ist
+    // oder als Gruppe einen solchen enthält, werden die ausgeschlossenen Einträge entfernt.
+    // Andernfalls wird ein vorhandener AND-NOT-Operator erweitert oder ein neuer erstellt.
+    private static CriteriaOperator CombineWithAndNot(string keyMemberName, CriteriaOperator existing, InOperator exclusion)
+    {
+        // With no existing filter every row except the excluded ones shows.
+        if (existing is null)
+            return new UnaryOperator(UnaryOperatorType.Not, exclusion);
+
+        var alternatives = SplitClauses(GroupOperatorType.Or, existing);
+        int listIndex = alternatives.FindIndex(c => IsKeyList(keyMemberName, c));
+
+        if (alternatives.Count > 1 && listIndex >= 0)
+        {
+            // Example: [Active] = True Or [Oid] In (3, 4) minus (3) gives ([Active] = True And
+            // Not [Oid] In (3)) Or [Oid] In (4), because row 3 may be active as well.
+            var kept = RemoveKeys(keyMemberName, (InOperator)alternatives[listIndex], exclusion);
+            alternatives.RemoveAt(listIndex);
+            var narrowed = CombineWithAndNot(keyMemberName, JoinClauses(GroupOperatorType.Or, alternatives), exclusion);
+
+            return kept.Operands.Count > 0 ? CombineWithOr(keyMemberName, narrowed, kept) : narrowed;
+        }
+
+        var clauses = SplitClauses(GroupOperatorType.And, existing);
+        listIndex = clauses.FindIndex(c => IsKeyList(keyMemberName, c));
+
+        if (listIndex >= 0)
+        {
+            var remaining = RemoveKeys(keyMemberName, (InOperator)clauses[listIndex], exclusion);
+            if (remaining.Operands.Count > 0)
+            {
+                clauses[listIndex] = remaining;
+                return JoinClauses(GroupOperatorType.And, clauses);
+            }
+        }
+
+        // Excluding every listed key keeps the list and adds the exclusion, so no rows show.
+        // Example: (1, 2) minus (1, 2) matches nothing, rather than giving an empty list.
+        int notIndex = clauses.FindIndex(c => c is UnaryOperator { OperatorType: UnaryOperatorType.Not } unary
+            && IsKeyList(keyMemberName, unary.Operand));
+
+        if (notIndex >= 0)
+        {
+            var excluded = (InOperator)((UnaryOperator)clauses[notIndex]).Operand;
+            clauses[notIndex] = new UnaryOperator(UnaryOperatorType.Not, MergeKeys(keyMemberName, excluded, exclusion));
+        }
+        else
+            clauses.Add(new UnaryOperator(UnaryOperatorType.Not, exclusion));
+
+        return JoinClauses(GroupOperatorType.And, clauses);
+    }
+
+    private static bool IsKeyList(string keyMemberName, CriteriaOperator criteria)
+    {
+        return criteria is InOperator inOp
             && inOp.LeftOperand is OperandProperty prop
-            && prop.PropertyName == keyMemberName)
-        {
-            // Example: [Oid] In (1, 2) plus (2, 3) gives [Oid] In (1, 2, 3); operands are compared
-            // by their ToString text, so 2 is kept once.
-            var existingKeys = new HashSet<string>(inOp.Operands.Select(o => o.ToString()));
-            var merged = inOp.Operands.ToList();
-            foreach (var key in addition.Operands)
-                if (existingKeys.Add(key.ToString()))
-                    merged.Add(key);
-
-            return new InOperator(new OperandProperty(keyMemberName), merged);
-        }
-
-        // Any other filter, such as [Active] = True, becomes [Active] = True Or [Oid] In (3), so
-        // the added rows appear next to the filtered ones.
-        return existing is not null
-            ? new GroupOperator(GroupOperatorType.Or, existing, addition)
-            : addition;
-    }
-
-    // Entfernt IDs des aktuellen Views aus dem bestehenden Filter-Kriterium.
-    // Falls das bestehende Filter-Kriterium ein InOperator auf dem KeyMember ist,
-    // werden die ausgeschlossenen Einträge entfernt.
-    // Andernfalls wird ein AND-NOT-Operator erstellt.
-    private static CriteriaOperator CombineWithAndNot(string keyMemberName, CriteriaOperator existing, InOperator exclusion)
-    {
-        if (existing is InOperator inOp
-            && inOp.LeftOperand is OperandProperty prop
-            && prop.PropertyName == keyMemberName)
-        {
-            // Example: [Oid] In (1, 2, 3) minus (2) gives [Oid] In (1, 3); keys are matched by
-            // their ToString text.
-            var excludeKeys = new HashSet<string>(exclusion.Operands.Select(o => o.ToString()));
-            var remaining = inOp.Operands.Where(o => !excludeKeys.Contains(o.ToString())).ToList();
-            // Excluding every listed key keeps the list and adds the exclusion, so no rows show.
-            // Example: (1, 2) minus (1, 2) matches nothing, rather than giving an empty list.
-            return remaining.Count > 0 
-                ? new InOperator(new OperandProperty(keyMemberName), remaining) 
-                : new GroupOperator(GroupOperatorType.And, existing, new UnaryOperator(UnaryOperatorType.Not, exclusion));
-        }
-
-        // With no existing filter the result is Not [Oid] In (...), which shows every row except
-        // the excluded ones.
-        return existing is not null
-            ? new GroupOperator(GroupOperatorType.And, existing, new UnaryOperator(UnaryOperatorType.Not, exclusion))
-            : new UnaryOperator(UnaryOperatorType.Not, exclusion);
+            && prop.PropertyName == keyMemberName;
+    }
+
+    // Keys are compared by their ToString text, so (1, 2) plus (2, 3) keeps 2 once.
+    private static InOperator MergeKeys(string keyMemberName, InOperator list, InOperator addition)
+    {
+        var existingKeys = new HashSet<string>(list.Operands.Select(o => o.ToString()));
+        var merged = list.Operands.ToList();
+        merged.AddRange(addition.Operands.Where(o => existingKeys.Add(o.ToString())));
+
+        return new InOperator(new OperandProperty(keyMemberName), merged);
+    }
+
+    // The result can be an empty list; callers check for that before using it.
+    private static InOperator RemoveKeys(string keyMemberName, InOperator list, InOperator exclusion)
+    {
+        var excludeKeys = new HashSet<string>(exclusion.Operands.Select(o => o.ToString()));
+        var remaining = list.Operands.Where(o => !excludeKeys.Contains(o.ToString())).ToList();
+
+        return new InOperator(new OperandProperty(keyMemberName), remaining);
+    }
+
+    // A criterion that is no group of the given type counts as its own single clause.
+    private static List<CriteriaOperator> SplitClauses(GroupOperatorType type, CriteriaOperator criteria)
+    {
+        return criteria is GroupOperator groupOp && groupOp.OperatorType == type
+            ? groupOp.Operands.ToList()
+            : new List<CriteriaOperator> { criteria };
+    }
+
+    private static CriteriaOperator JoinClauses(GroupOperatorType type, List<CriteriaOperator> clauses)
+    {
+        return clauses.Count == 1 ? clauses[0] : new GroupOperator(type, clauses.ToArray());
     }
 
     private void SaveViewVariantToXML(ViewSettingsStore store)
